Clearing the QTO temp entries is all or nothing today. Every matching folder and file in the Windows TEMP directory is deleted, however fresh, unless the deletion happens to fail with an IOException. A second running instance can therefore lose a working folder it has only just filled. Callers should be able to call ClearQTOTempFiles with a minimum age, so that only entries left untouched for at least that long are removed. Recent activity anywhere inside a folder must protect the whole folder. A negative age should be rejected. Calling it without an age must behave as it does now.

ClearQTOTempFiles looks for entries matching the QTO prefix plus "*.tmp" and passes each one straight to Directory.Delete or File.Delete. The only thing that spares an entry is an IOException from that call. Nothing asks who made the entry or when it was last touched, so a leftover from last week and a folder made a second ago get the same treatment.

That matters because the TEMP directory is shared by every process of the same user. The takeoff geometry code creates a QTO temp directory and then asks for temp file names inside a directory, so these folders are working space, not just leftovers. A file that is closed between two steps holds no lock, and a recursive delete from another instance can take it away. Even when one file is locked, its unlocked neighbours may probably be gone before the exception arrives.

Age is the simplest signal the file system already offers. Tracking the paths this process created would not help, since leftovers from a crashed run are exactly the ones no live process remembers. Putting a process id into the names would not fit either, because the native call chooses them. So I let the caller state a minimum age and compare it with the time since the last change. The caller picks the figure, as I have no basis in this code for a fixed one.

For a folder, its own last write time is not enough. On Windows it moves when a direct child is added, removed or renamed, but not when an existing file inside is rewritten, nor when something changes deeper down. GetLastChangeUtc therefore starts with the entry's own time and, for a directory, walks its contents and keeps the newest time found. Using one helper for folders and loose files keeps both loops on the same rule. The walk costs some extra reads, but only when an age is given.

Take a folder whose own write time is three days old, holding a file written ten minutes ago, and a minimum age of one day. Under the present lines the folder goes straight to Directory.Delete with its contents. With the new check the newest change is ten minutes old, which is less than a day, so it stays. If that inner file is two days old instead, the newest change is two days back, the check passes and the folder is deleted. An entry exactly at the minimum age counts as old enough.

The call without arguments has to keep its meaning, so it passes TimeSpan.Zero, and IsOldEnough accepts zero before reading any timestamp. That shortcut is more than a saving: an entry stamped in the future, say after the clock was set back, has a negative age and would fail a plain comparison with zero, although it is deleted today. With a positive minimum age such an entry is kept, which is the cautious side. A negative minimum makes no sense and gets an ArgumentOutOfRangeException. I subtract the timestamp from the current time instead of computing a cutoff date, so a huge TimeSpan simply keeps everything and does not run off the start of the calendar.

The age check belongs inside the existing try blocks. A folder that vanishes while it is being walked raises an IOException type, and that should mean skipping the entry, just as a failed delete does. Other exceptions still reach the caller. A small window remains between the check and the delete, so this reduces the risk to a live instance without ruling it out.

Tests should set write times explicitly instead of waiting. They should pin down that an old folder goes, that an old folder with a fresh file in a subfolder stays, that a loose file follows the same rule, that a negative age throws, and that the call without an age still removes a fresh entry and one dated in the future.

@@ -64,12 +64,57 @@
         }
 
         /// <summary>
+        /// Tells whether an entry was last changed at least minimumAge ago. Zero accepts every entry,
+        /// whatever its time stamps say.
+        /// </summary>
+        private static bool IsOldEnough(string path, TimeSpan minimumAge)
+        {
+            return minimumAge == TimeSpan.Zero || DateTime.UtcNow - GetLastChangeUtc(path) >= minimumAge;
+        }
+
+        /// <summary>
+        /// Returns the newest write time of a file, or of a folder and everything inside it. A folder's
+        /// own write time does not move when a file in it is rewritten.
+        /// </summary>
+        private static DateTime GetLastChangeUtc(string path)
+        {
+            DateTime lastChange = File.GetLastWriteTimeUtc(path);
+            if (Directory.Exists(path))
+            {
+                foreach (String entry in Directory.GetFileSystemEntries(path))
+                {
+                    DateTime entryChange = GetLastChangeUtc(entry);
+                    if (entryChange > lastChange)
+                    {
+                        lastChange = entryChange;
+                    }
+                }
+            }
+            return lastChange;
+        }
+
+        /// <summary>
         /// Folders go first, each removed with its contents, then loose files that match the same
         /// pattern. Entries that fail with IOException, such as ones still in use, are skipped and
         /// left in place.
         /// </summary>
         public static void ClearQTOTempFiles()
         {
+            ClearQTOTempFiles(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Clears like the overload without arguments, but leaves alone every entry that was changed
+        /// more recently than minimumAge ago. A change anywhere inside a folder keeps the whole folder.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minimumAge is negative.</exception>
+        public static void ClearQTOTempFiles(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge");
+            }
+
             // search for prefixed *.tmp entries in the Windows TEMP directory
             String searchPattern = QTOPrefix + "*.tmp";
 
@@ -79,7 +124,10 @@
             {
                 try
                 {
-                    Directory.Delete(dir, true);
+                    if (IsOldEnough(dir, minimumAge))
+                    {
+                        Directory.Delete(dir, true);
+                    }
                 }
                 catch (IOException)
                 {
@@ -92,7 +140,10 @@
             {
                 try
                 {
-                    File.Delete(file);
+                    if (IsOldEnough(file, minimumAge))
+                    {
+                        File.Delete(file);
+                    }
                 }
                 catch (IOException)
                 {
